The schedule monitor copes badly with schedules that are not a full seven-day map. If a day is missing from the map, working out the next wait throws KeyNotFoundException on the monitor's own thread, outside any handler, so uploads for that user stop. If the map has entries but none of them sets a time, the monitor behaves as if a schedule exists: reported files are held and only released once a week at midnight. Missing days should count as days without a time, and a schedule with no time on any day should behave like no schedule, so files upload as soon as they are reported.

Today DetermineWait indexes the schedule directly with _Schedule[day], both for today's check and inside the do-while that walks forward to the next day with a time, and again when it reads timeOfDay. Its own summary admits that the map must hold all seven days and that a missing day throws KeyNotFoundException. The only guard in front of those lookups is "_Schedule == null || !_Schedule.Any()", which treats any non-empty map as a real schedule.

DetermineWait is called from Start three times: once before the loop, once in the reconfiguration branch, and once after ExecuteJob in the else branch. None of those calls is inside the try that wraps ExecuteJob. A missing day therefore ends the Start loop with an unhandled exception on the "Schedule monitor" thread that the database monitor starts, which probably brings the service down or at best leaves that user's queue paused for good.

The second weakness is a map that lists days but gives every one DateTime.MinValue. Take all seven days at MinValue and now being Wednesday 10:00 PM. Any() is true, so DetermineWait does not return Infinite. Wednesday is MinValue, the loop walks the whole week back to Wednesday, timeOfDay is MinValue with a time of day of 0:00, the difference is 0 and 22:00 is past 0:00, so it becomes 7, and the wait comes out at six days and two hours, to midnight a week ahead. Meanwhile Hint uses the same Any() test, so every file reported in between is ignored until that midnight. Under the new lines the same map yields Infinite: the queue is left unpaused by the reconfiguration branch and Hint wakes it at once, exactly as with no schedule.

For the missing-day case take a map holding only Monday at 9:00 PM and now being Wednesday 10:00 PM. Today the very first lookup of Wednesday throws. With the change Wednesday reads as MinValue, the loop steps Thursday through Sunday, all absent and so unset, stops at Monday, the difference 1 - 3 = -2 becomes 5, and the wait is four days and twenty-three hours, the same answer the worked example in the comment gives for a full map with empty days.

I want one notion of "this schedule sets a time on at least one day" used everywhere the code now asks whether a schedule exists, and one way to read a day's time that treats absence as MinValue. So I add two small private helpers: HasScheduledTime, which is true when the map is not null and some value differs from DateTime.MinValue, and TimeFor, which uses TryGetValue and falls back to MinValue. Hint and the opening check of DetermineWait switch to HasScheduledTime, and every _Schedule[day] in DetermineWait becomes TimeFor(day). Start needs no logic change, because it derives IsPaused from whether DetermineWait returned Infinite; only its comment about when the queue stays paused needs to speak of a schedule that sets a time.

I could instead fill the missing days with MinValue when the schedule arrives in Init. That would mutate a dictionary the database monitor owns and may compare later in AreTheSame, and it would still leave the all-MinValue case treated as a schedule. Catching KeyNotFoundException around the calls in Start would hide the fault rather than give a sensible wait. Reading through a tolerant accessor keeps the caller's map untouched and fixes both cases at the point where they are interpreted.

The do-while stays sound. HasScheduledTime guarantees at least one day with a time before the loop runs, and the loop still stops when it comes back to today, so it always terminates, and if today is the only day with a time it lands on today with its time gone and the difference of 0 becomes 7 as before. For a complete map with real times, TimeFor returns exactly what the indexer returned, so waits do not change for schedules as ParseSchedule builds them.

AreTheSame I leave alone. Moving from a null schedule to one with all days unset counts as a change and triggers a reconfiguration, but the rebuilt monitor behaves the same way, so the only cost is a needless swap of watcher and queue; changing the public comparison's meaning is not worth it here. The summary on DetermineWait, which now states a requirement that no longer holds, gets rewritten to describe the new tolerance, and the comment in Hint is widened the same way.

What a caller notices: a schedule with no time on any day now uploads files as soon as they are reported instead of once a week at midnight, and a partial map no longer throws. Tests should pin down that a map with every day at MinValue gives the no-schedule wait and an unpaused queue, that a map with only Monday set gives the Monday wait computed above from Wednesday evening without throwing, that a map holding only today with the time already gone gives a wait of about a week, and that a full seven-day map gives the same waits as before.

@@ -102,8 +102,9 @@
         public override void Hint()
         {
             // With a schedule, hints are ignored and files wait for ExecuteJob at the scheduled
-            // time. Without one, the queue is unpaused and woken at once.
-            if (_Schedule == null || !_Schedule.Any())
+            // time. Without one, or with one that sets no time on any day, the queue is unpaused
+            // and woken at once.
+            if (!HasScheduledTime())
             {
                 _SyncFilesQueue.IsPaused = false;
                 _SyncFilesQueue.Hint();
@@ -142,8 +143,8 @@
                 {
                     sleep = DetermineWait();
                     _ConfigureHandle.Reset();
-                    // The queue stays paused while a schedule exists, and ExecuteJob releases it
-                    // at the scheduled time.
+                    // The queue stays paused while a schedule sets a time on some day, and
+                    // ExecuteJob releases it at the scheduled time.
                     _SyncFilesQueue.IsPaused = sleep != Infinite;
                     // With no schedule left, what waited is uploaded at once.
                     Hint();
@@ -166,12 +167,12 @@
             }
         }
         /// <summary>
-        /// Needs the map to hold all seven days, as ParseSchedule builds it; a missing day throws
-        /// KeyNotFoundException.
+        /// A day missing from the map counts as a day with no time, and a map with no time on any
+        /// day counts as no schedule, giving the nine-day marker.
         /// </summary>
         private TimeSpan DetermineWait()
         {
-            if (_Schedule == null || !_Schedule.Any())
+            if (!HasScheduledTime())
             {
                 return Infinite;
             }
@@ -180,8 +181,8 @@
             var day = today.DayOfWeek;
 
             // Already gone for today, or no time today: the next day that has a time
-            if (_Schedule[day] == DateTime.MinValue ||
-                today.TimeOfDay > _Schedule[day].TimeOfDay)
+            if (TimeFor(day) == DateTime.MinValue ||
+                today.TimeOfDay > TimeFor(day).TimeOfDay)
             {
                 // Example: times on Monday and Wednesday at 9:00 PM, now Wednesday 10:00 PM. The
                 // loop walks Thursday through Sunday, which have no time, and stops at Monday. The
@@ -191,10 +192,10 @@
                 do
                 {
                     day = (DayOfWeek)(((int)day + 1) % 7);
-                } while (_Schedule[day] == DateTime.MinValue && day != today.DayOfWeek);
-            }
-
-            var timeOfDay = _Schedule[day];
+                } while (TimeFor(day) == DateTime.MinValue && day != today.DayOfWeek);
+            }
+
+            var timeOfDay = TimeFor(day);
 
             // Determines next monitoring day
             var difference = (int)day - (int)today.DayOfWeek;
@@ -216,6 +217,24 @@
         }
 
         /// <summary>
+        /// True when the schedule sets a time on at least one day. A day is unset when it holds
+        /// DateTime.MinValue or is missing from the map.
+        /// </summary>
+        private bool HasScheduledTime()
+        {
+            return _Schedule != null && _Schedule.Values.Any(time => time != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The stored time for the day, or DateTime.MinValue when the day is missing.
+        /// </summary>
+        private DateTime TimeFor(DayOfWeek day)
+        {
+            DateTime time;
+            return _Schedule != null && _Schedule.TryGetValue(day, out time) ? time : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// IsPaused stays false until Start's reconfiguration branch or Stop sets it again. Files
         /// reported after the queue empties wait for the next scheduled wake-up.
         /// </summary>
